The rewards table always builds five item views ahead of time, even when there are fewer SKUs to show. Pre-caching should never exceed the number of SKUs, and a settable MaxPreCachedRows, defaulting to five, should let setup code raise, lower or disable it.

CreateBinding registers CreateRewardView as the view factory and then calls PreCacheItem with the literal 5. That number ignores _filteredSkus, which is a field of the same class, so a dash with two rewards still gets five DashesRewardScrollItemView instances prepared. The number also cannot be adjusted from outside: a layout that shows many small rows at once may want more than five, and a constrained device may want none.

I want a public property, MaxPreCachedRows, that starts at 5 and acts as an upper limit, with the actual count being the smaller of that limit and _filteredSkus.Length. Replacing the literal with the array length alone would fix the short list but would build a view for every SKU in a long one, which defeats the purpose of a scrolling table. An extra constructor argument would also work, but the class is registered by type with RegisterType, so the container would have to resolve an int. A property with a default leaves that registration and the constructor alone. I write System.Math in full, because a using for System could bring in names that clash with the engine's own types.

With the default limit, twelve SKUs give five pre-cached views both now and afterwards. Two SKUs give five views now and two afterwards. With MaxPreCachedRows set to 8, twelve SKUs give eight. An empty array, or a limit of zero or below, produces a count that is not positive, so I skip PreCacheItem entirely rather than rely on how it treats such a value.

The property is read when the binding is created, so it has to be set before that point. Code that holds the command only through an interface probably cannot reach it and simply keeps the default. A test should pin down the number of views pre-cached for two, five and twelve SKUs at the default limit, and check that neither an empty array nor a limit of zero leads to a PreCacheItem call.

@@ -32,6 +32,13 @@
 		private DashesRewardsParams _parameters;
 
 		private SkuModel[] _filteredSkus;
+
+		/// <summary>
+		/// Upper limit for the item views that are created ahead of time. The table never pre-caches
+		/// more views than it has SKUs, and a limit of zero or less turns pre-caching off. The value
+		/// is read when the table is built.
+		/// </summary>
+		public int MaxPreCachedRows { get; set; } = 5;
 
 		public DashesPrepareRewardsTableNodeCommand(IScrollSkuIconFactory skuIconFactory, ITableNodeFactory tableNodeFactory)
 		{
@@ -74,9 +81,13 @@
 			var binding = new DataViewResizableBindingEx();
 			binding.Bind<SkuModel, DashesRewardScrollItemView>();
 			binding.RegisterViewFactory(CreateRewardView);
-			// Creates five item views ahead of time so the first rows need not be built while
-			// scrolling.
-			binding.PreCacheItem<DashesRewardScrollItemView>(5);
+			// Creates item views ahead of time so the first rows need not be built while
+			// scrolling. A short list gets no more views than it has SKUs.
+			var preCachedRows = System.Math.Min(MaxPreCachedRows, _filteredSkus.Length);
+			if (preCachedRows > 0)
+			{
+				binding.PreCacheItem<DashesRewardScrollItemView>(preCachedRows);
+			}
 
 			return binding;
 		}
